The SDH slot cells that show a number range, such as "1-12", are built from scattered string appends and explicit conversions, so the format is hard to see. Make that code read like the text it produces, with every displayed label unchanged.

The VC4_4c and C4 cases that print a port letter append a carriage return and a line feed as two separate statements, then choose between "?" and a range through a four-line if/else. The range wraps each number in Convert.ToString before joining it with a dash. The VC4_4c case that works from vc4 uses the same if/else and the same wrapping. Nothing is wrong with the result, but a single short label is spread over many statements, and the only things that differ between the ranges besides the use of slot or vc4, the offsets 12, 3 and 4, are the hardest part to spot.

I want each range to be one conditional expression, with "?" on one side and first number, dash, last number on the other, and the line break to be one "\r\n" literal. Joining an int to a string already yields its text, so Convert.ToString adds nothing here. I prefer this to a shared helper taking a start and a length, because the expression is short enough to read in place. I also keep the literal instead of Environment.NewLine, since that value depends on the platform and could alter the label.

The parentheses around the sums matter. With slot at 0, the VC4_4c case gives "1-12" today and still does with (slot + 1) + "-" + (slot + 12). Without the second pair, the 0 and the 12 would be joined as text and the range would read "1-012". In the C4 case a slot of 3 gives "4-6" both ways, and a vc4 of 12 gives "13-16" both ways. A slot or vc4 of -1 still takes the "?" branch.

The port letter and its comma stay in their own statement, and the " *" mark that depends on Vc4Type still follows the range. A test should pin the full text for each of the three cases with a valid number, and for the two port-letter cases also with a negative one, since Vc4 is never negative for an assigned slot that is not hairpinned, including the exact "\r\n" ahead of the port letter.

@@ -372,25 +372,17 @@
                                 case  SlotTypesSdh.VC4_4c:
                                     // The VC-4-4c and VC-4 hairpin forms put the port and slot
                                     // range on a new line under the type name.
-                                    str += "\r";
-                                    str += "\n";
+                                    str += "\r\n";
                                     // A port of -1 is passed on as is when the decoded port is out
                                     // of range.
                                     str += PortSlotColumn.GetCbwLetter(Port, false) + ",";
-                                    if (slot < 0)
-                                        str += "?";
-                                    else
-                                        str += Convert.ToString(slot + 1) + "-" + Convert.ToString(slot + 12);
+                                    str += (slot < 0) ? "?" : (slot + 1) + "-" + (slot + 12);
                                     break;
 
                                 case SlotTypesSdh.C4:
-                                    str += "\r";
-                                    str += "\n";
+                                    str += "\r\n";
                                     str += PortSlotColumn.GetCbwLetter(Port, false) + ",";
-                                    if (slot < 0)
-                                        str += "?";
-                                    else
-                                        str += Convert.ToString(slot + 1) + "-" + Convert.ToString(slot + 3);
+                                    str += (slot < 0) ? "?" : (slot + 1) + "-" + (slot + 3);
                                     break;
 
                                 default:
@@ -413,10 +405,7 @@
                                 case SlotTypesSdh.VC4_4c:
                                     if (str.Length > 0)
                                         str += "\n";
-                                    if (vc4 < 0)
-                                        str += "?";
-                                    else
-                                        str += Convert.ToString(vc4 + 1) + "-" + Convert.ToString(vc4 + 4);
+                                    str += (vc4 < 0) ? "?" : (vc4 + 1) + "-" + (vc4 + 4);
                                     // The mark shows the slot is only partly covered when Vc4Type
                                     // is not 3, the code CSlotSdhType uses for VC-4-4c.
                                     if (Vc4Type != 3)
